On the plan picker, navigation can stop working after one use. If the user opens the profile and comes back quickly, before the picker has been fully stopped, the profile button does nothing, and a move to the dashboard would be ignored as well, until the screen is stopped and started again. Navigation should work every time the picker is shown again, however briefly it was covered. A double tap must still open the profile only once, and nothing further should open once the picker is finishing.

The navigation stream is subscribed with Take(1), and that happens inside SubscribeToViewModel, which OnStart calls. So one event is accepted per start. Once it has passed, the sequence completes and nothing on this screen listens to NavEvent until OnStart runs again. The other subscriptions have no such limit, which is why the screen would look healthy while its navigation is dead.

The flaw is that Take(1) assumes every navigation is followed by a stop and a fresh start. Android does not promise that. When another activity comes to the front, this one is paused first and stopped only later, typically once the new one is drawn and its transition has finished. If the user goes back before that, the picker gets OnResume with no OnStop and no OnStart. The same holds whenever it is only partly covered. OnResume today calls ViewDidShow and does nothing about the spent subscription.

Take(1) does do something useful, so I can't simply delete it. Two quick taps on the profile button probably raise two ToProfile events before the picker is paused, and without a limit each would start an activity. The rule I want is one navigation per showing of the screen, not one per start. A boolean gate, _canNavigate, expresses that: Navigate shuts it as its first act, and it opens again when the screen starts or resumes.

I considered keeping Take(1) and subscribing again in OnResume. That has two drawbacks. If an event has been raised but is still waiting to be delivered through ObserveOnCurrentThread, replacing the subscription would lose it. If I instead leave the old subscription in place and add another, a screen that was paused without navigating ends up with two live listeners, and one tap opens the profile twice. Avoiding both means tracking whether the first was used, which is the same flag with more machinery around it. Filtering one subscription that lasts until the disposable is cleared is simpler.

Take the sequence tap, quick return, tap. Under the present lines the first ToProfile passes Take(1) and opens the profile; OnResume runs; the second ToProfile reaches no one, so the button appears broken. With the gate, the first ToProfile finds _canNavigate true and Navigate sets it to false; OnResume sets it back to true; the second ToProfile passes and the profile opens again. For a double tap with no return in between, the first event is handled and the second finds the gate false, so one profile opens, exactly as Take(1) gives now.

Order matters in three spots. The filter has to sit after ObserveOnCurrentThread, so that the flag is read at delivery, straight before Navigate, and two events queued together cannot both get through. In OnStart the gate must open before SubscribeToViewModel, in case the stream delivers something at once on subscribing. In OnResume it must open before ViewDidShow, since that call may itself lead to a navigation event. Navigate shuts the gate before its switch, so a destination that makes it throw still uses up the turn, as it does under Take(1).

Going to the dashboard finishes the picker, and that should be final. I therefore open the gate only when IsFinishing is false, so a late lifecycle call cannot let a finishing picker start something else. Resuming without having navigated, for instance after a dialog from another app, just sets true over true. Login and the full-screen error both open this activity by its type, and nothing about that changes for them.

A test should drive the lifecycle directly: start, resume, ToProfile, pause, resume, ToProfile, expecting two launches. A second should send two ToProfile events with no resume between them and expect one. A third should send ToDashboard and then ToProfile, and expect only the dashboard. It is also worth checking the ordinary path through a full stop and start, where the subscription is rebuilt and the gate opens in OnStart. Everything touched here should run on the main thread, provided ObserveOnCurrentThread delivers there as its name suggests, so a plain field is enough.

@@ -5,7 +5,9 @@
  * attached in OnStart and removed in OnStop, so the screen reacts only between those calls. The
  * lifetime scope from the constructor is disposed in OnDestroy. Navigation either opens the
  * profile with a flag naming this screen as caller, or opens the dashboard and finishes this
- * screen.
+ * screen. Only one navigation is started each time the screen is shown, so a double tap on the
+ * profile button opens the profile once. Coming back to the screen allows the next navigation,
+ * even when it was only paused and never stopped.
  */
 using Android.App;
 using AndroidApp.Source.Util;
@@ -39,6 +41,10 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly ILifetimeScope _scope;
         private View _profileButtonContainer;
+
+        // False from the moment a navigation starts until the screen is shown again. Navigation
+        // events that arrive in between are dropped.
+        private bool _canNavigate;
 
         public PlanPickerActivity() : base()
         {
@@ -78,12 +84,19 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // A quick return from the profile can resume this screen without OnStop and OnStart.
+            // This comes before ViewDidShow, which may itself lead to a navigation event.
+            AllowNavigation();
             _viewModel.ViewDidShow();
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+
+            // Done before subscribing, in case an event is delivered straight away.
+            AllowNavigation();
 
             SubscribeToViewModel();
             SetUserActionHandlers();
@@ -125,9 +138,11 @@
                 .SafeSubscribe(RefreshList)
                 .AddToCompositeDisposable(_disposable);
 
+            // The check comes after ObserveOnCurrentThread, so it is made right before Navigate
+            // runs and two events queued together cannot both pass.
             _viewModel.NavEvent
                 .ObserveOnCurrentThread()
-                .Take(1)
+                .Where(_ => _canNavigate)
                 .SafeSubscribe(Navigate)
                 .AddToCompositeDisposable(_disposable);
         }
@@ -138,8 +153,17 @@
             _planPickerRecyclerAdapter.NotifyDataSetChanged();
         }
 
+        private void AllowNavigation()
+        {
+            // Once the picker is finishing, nothing more may be opened from it.
+            _canNavigate = !IsFinishing;
+        }
+
         private void Navigate(NavigationEvents destination)
         {
+            // Further events are ignored until the screen is shown again.
+            _canNavigate = false;
+
             switch (destination)
             {
                 case NavigationEvents.ToProfile:
